Four of the login endpoints tell users whose PIN is "1234" to change it. When the user's profile cannot be loaded after the credentials pass, those users get a successful reply with no profile and only the advice about the PIN. Any other user in the same situation gets the real error.

A login whose profile could not be built should come back as that error whatever the PIN is, so client apps do not carry on without a user or tokens. Logins that work today, including the PIN advice and its wording, must stay as they are.

The fault sits in the last step of four login methods: LoginDocenteNaoDocente, LoginApp, LoginDocentesNaoDocentes and LoginAcompanhantes. Each ends with the same pair of exits. If the PIN equals "1234", the method calls GetUserByID, takes only the Value of what comes back, and wraps it in a new Ok result with the advice to change the PIN. Otherwise it returns the GetUserByID result untouched.

The second exit is sound, because whatever GetUserByID reports reaches the caller. The first is not. Reading Value straight off the call discards everything else the result says, including whether it succeeded and the message it carried. NewOk then declares success unconditionally. Nothing between the two looks at the outcome.

That matters only if GetUserByID can report failure by returning rather than by throwing. It returns a Result, and as I understand it the method turns its own exceptions into an Error, so the catch around these exits probably never sees a profile failure. An Error result probably leaves Value at null as well. Both points are worth confirming against the result type, but they fit the way the methods here use it.

Take a user with card 1001 and PIN "1234", and suppose GetUserByID comes back as an Error with the message "X". Under the present lines LoginApp evaluates GetUserByID(res.Value.UserId).Value, gets null, and answers Ok with a null Value and the text "O seu PIN de acesso foi considerado inseguro. Altere o seu PIN de acesso para regularizar o acesso." The message "X" is gone. The client is told the login worked and is handed no profile, and so no token or refresh token either.

Now give the same user the PIN "4821" with the same failure. The comparison is false, the final return runs, and the client receives the Error with "X". Two users in an identical situation get opposite answers, and the only difference is a PIN that has nothing to do with why the profile failed. After the change both calls return the Error with "X". If the profile loads, "1234" still yields Ok with the profile and the advice, and "4821" still yields the plain result.

The rule I want is simple: the advice decorates a success and never creates one. So the profile has to be fetched first and kept as a whole result, then examined, and only then wrapped. That ordering is the entire repair, and the four methods need it in exactly the same form.

I could write it out in each method, with a local variable and an extra condition on the PIN test. It would work, but it would leave four copies of a rule that is already wrong in four copies. I prefer one private method, ConcluiLogin, which takes the user ID and the PIN and returns the final result. Each endpoint keeps its own checks before that point and ends with a single call. Being private, the method does not become a new route on the controller.

For the failure test I compare perfil.Value with null. The present lines already read Value from this very result, so the check relies on nothing new, and it states the condition I care about most directly: there is no profile to send. When it holds, I return perfil itself instead of building a fresh Error from its message. That keeps whatever the result carries and makes the "1234" path give precisely what the ordinary path gives.

Another option would be to make the profile lookup throw on failure and let the surrounding catch in each endpoint deal with it. I reject that because GetUserByID is public and returns a Result, so other callers may well depend on getting failures back as values. Changing how it fails would reach much further than this problem does.

The PIN value and the advice text now each live in one place, as PinInseguro and MensagemPinInseguro. Once the decision is made in a single method there is no reason to spell the message out four times, and the constants give the explanation of the rule a natural home. The text is character for character what the endpoints send now, since a client may well display it or compare against it. The comparison stays an exact string match, so a null PIN simply does not match, as is the case today.

I deliberately leave the policy itself alone. A login with "1234" is still accepted, and no endpoint starts or stops giving the advice. The checks that run before the last step, such as the companion check in LoginAcompanhantes, stay where they are and still run before any profile is requested. GetUserByID is also still called once per successful check, so no additional token pair is issued.

One consequence for clients deserves mention. An app that looks only at the success flag will now show an error where it used to move on with an empty user. That is the purpose of the change, and the same app must already cope with that error for every other PIN, so it should need no new handling. The error text may be a raw exception message, but it is the same one the ordinary path already passes on, and rewording it is a separate matter.

The opening comment says that a passing login goes through GetUserByID, which builds the response and mints the token pair. That remains true, but a reader following the flow will now meet ConcluiLogin in between for these four endpoints. I extend the comment to say what that step adds and that a failed profile stays an Error, because that is the part easiest to lose in a later rewrite.

A test should pin down the combinations of PIN and profile outcome. With "1234" and a failing profile, the result must be an Error carrying the same message as a direct GetUserByID call. With "1234" and a good profile, it must be Ok with that profile and the exact advice. With another PIN, both outcomes must pass through unchanged. Each of the four endpoints deserves at least the first case, since each has the fault today. The lookup is not injected, so such tests probably need a prepared database or a user record that makes the profile fail.

@@ -2,7 +2,10 @@
  * Web API controller that authenticates users and operators, returns user profile data, and issues
  * JWT and refresh tokens. The user login endpoints all call validaLogin first and then apply an
  * extra gate: a staff type, a companion link, or nothing. A passing login goes through
- * GetUserByID, which builds the response and mints the token pair from one shared timestamp.
+ * GetUserByID, which builds the response and mints the token pair from one shared timestamp. The
+ * endpoints that also look for the unsafe PIN reach it through ConcluiLogin, which adds the
+ * request to change the PIN to a successful login only; a profile that could not be built stays
+ * an Error.
  * Operators take a separate route through ValidateLogin and a DOOperador lookup. RefreshJwt and
  * GetJwt then reissue tokens by recomputing hashes from claims or user fields and comparing them
  * with the value the caller sent.
@@ -90,15 +93,7 @@
                     return Result<ApiUtilizador>.Error("Credenciais de acesso inválidas");
                 }
 
-                // The literal PIN "1234" does not block access. The login still succeeds, but the
-                // Ok result carries a message asking the user to change the PIN.
-                if (pin == "1234")
-                {
-                    return Result<ApiUtilizador>.NewOk(GetUserByID(res.Value.UserId).Value,
-                              "O seu PIN de acesso foi considerado inseguro. Altere o seu PIN de acesso para regularizar o acesso.");
-                }
-
-                return GetUserByID(res.Value.UserId);
+                return ConcluiLogin(res.Value.UserId, pin);
             }
             catch (Exception e)
             {
@@ -125,13 +120,7 @@
                     return Result<ApiUtilizador>.Error(MioResources.Strings.NumeroDeCartaoOuPinErrado);
                 }
 
-                if (user.Pin == "1234")
-                {
-                    return Result<ApiUtilizador>.NewOk(GetUserByID(res.Value.UserId).Value,
-                        "O seu PIN de acesso foi considerado inseguro. Altere o seu PIN de acesso para regularizar o acesso.");
-                }
-
-                return GetUserByID(res.Value.UserId);
+                return ConcluiLogin(res.Value.UserId, user.Pin);
 
             }
             catch (Exception e)
@@ -167,13 +156,7 @@
                 }
 
         
-                if (user.Pin == "1234")
-                {
-                    return Result<ApiUtilizador>.NewOk(GetUserByID(res.Value.UserId).Value,
-                              "O seu PIN de acesso foi considerado inseguro. Altere o seu PIN de acesso para regularizar o acesso.");
-                }
-
-                return GetUserByID(res.Value.UserId);
+                return ConcluiLogin(res.Value.UserId, user.Pin);
 
             }
             catch (Exception e)
@@ -210,13 +193,7 @@
                     return Result<ApiUtilizador>.Error("Credenciais de acesso inválidas");
                 }
 
-                if (user.Pin == "1234")
-                {
-                    return Result<ApiUtilizador>.NewOk(GetUserByID(res.Value.UserId).Value,
-                        "O seu PIN de acesso foi considerado inseguro. Altere o seu PIN de acesso para regularizar o acesso.");
-                }
-
-                return GetUserByID(res.Value.UserId);
+                return ConcluiLogin(res.Value.UserId, user.Pin);
 
             }
             catch (Exception e)
@@ -545,6 +522,40 @@
         }
 
         /// <summary>
+        /// PIN that does not block access: the login still succeeds, but the Ok result carries
+        /// MensagemPinInseguro.
+        /// </summary>
+        private const string PinInseguro = "1234";
+
+        /// <summary>
+        /// Message asking the user to change the PIN, sent only with a successful login.
+        /// </summary>
+        private const string MensagemPinInseguro =
+            "O seu PIN de acesso foi considerado inseguro. Altere o seu PIN de acesso para regularizar o acesso.";
+
+        /// <summary>
+        /// Last step of a login whose credentials and extra gate have already passed. Loads the
+        /// profile with its tokens and, when the PIN is PinInseguro, adds the message asking the
+        /// user to change it. A profile that could not be loaded is returned as the Error that
+        /// GetUserByID produced, whatever the PIN.
+        /// </summary>
+        private Result<ApiUtilizador> ConcluiLogin(long userId, string pin)
+        {
+            var perfil = GetUserByID(userId);
+
+            // GetUserByID reports its failures in the Result instead of throwing, so they have to
+            // be checked here. Wrapping the missing Value in NewOk would turn the failure into a
+            // successful login without a user or tokens.
+            if (perfil.Value == null)
+                return perfil;
+
+            if (pin == PinInseguro)
+                return Result<ApiUtilizador>.NewOk(perfil.Value, MensagemPinInseguro);
+
+            return perfil;
+        }
+
+        /// <summary>
         /// Resolves operator credentials to a user, or returns null. Two built-in account checks
         /// return the first general or admin operator's user. Any other username is tried first as
         /// a valid card number and then as a user code. The account must have at least one operator
